The tests for e-mail recipients only cover a user who takes each mail immediately: the digest choice is always set to off. Nothing checks that choosing a digest makes the user a digest recipient, or that turning it off again takes effect. The tests for kept digests use a single user, so a clearing that reached into somebody else's digest would pass. The closing clear of the existing digest test is not checked either. Cover the digest side of these reads, keep every present check, and leave the shared admin user as an immediate recipient afterwards.

The present recipient test stores an address for the admin user with SetUserEmailOptions and passes false as the last argument. It then reads the settings back through the notification store and asserts that the address matches and that Digest is false. That is the only value of the option the test exercises, and false is also what a boolean holds when nobody fills it in. If the read left Digest alone altogether, this test would be just as satisfied.

So the gap is a matter of which input discriminates. With false stored, a correct read gives Digest false and a read that forgets the column also gives false. With true stored, a correct read gives true while the forgetful one still gives false. Only the second input tells the two apart, and I want a case that uses it.

I also want the way back. A user who picks the digest and later drops it should be an immediate recipient again, with the same address. Storing true, reading, storing false and reading once more covers both directions. It catches a store that can set the flag but never clear it, which two independent cases starting from unknown state would not show as clearly.

The admin user is shared state. The present test leaves it with the digest off, and a case that stores true could leave it on if an assertion fails halfway. I therefore put the option back to false in the finally block, before the connection closes. I do not assert the result there, because a failing assertion in a finally block would hide the one that really matters. The body itself asserts the call that turns the option off, so a broken return code is still noticed.

Both recipient cases need a user without notification criteria, since the comment in the present test says stored criteria win. The present test deletes them inline with its own connection to the notification database. Repeating that block would be the easy way, but it is a connection, a command, a parameter and an execute, and a second copy invites drift. I move it into a private helper that takes the user id, and the delete statement itself stays as it is.

The same holds for building the notification store. Its four connection strings are derived from one by replacing the database name, and that expression already stands twice in this class. With two more cases it would stand four times. One helper that returns the store, and another that reads the settings and asserts the zero return code, keep each case down to what it is about. I considered a theory with true and false as inline data for the recipient test, but the present name speaks of an immediate recipient and its last check is commented for immediate mail, so a separate case reads better.

The address appears once as input and once as expectation in the present test, and the new case needs it several times more, including in the cleanup. A constant next to AdminID avoids a typo turning into a puzzling failure. Its value is the one used today, so the present test stores and expects exactly what it does now.

On the kept digests, the present test saves one mail, reads the digest, saves a second, clears as many as were read and expects only the second to remain. That pins the count nicely, but all of it happens for one user id. A clear that removed the oldest entries regardless of owner would probably go unnoticed, because the oldest relevant entry belongs to that very user.

To expose that, I keep mail for two users, and the order matters. Take user 2000500 and the neighbour 2000501. The neighbour's mail is saved first, the user's second, and then one entry is cleared for 2000500. A correct clear leaves 2000500 with nothing and 2000501 with its one mail. A clear that ignores the owner takes the older entry, which is the neighbour's, and both assertions fail. Had I saved the user's own mail first, the wrong clear would have hit the right row by luck.

The ids come from a range above the one the present digest test draws from. That test uses 1000000 up to but not including 2000000, and mine starts at 2000000. Two Random instances created close together can share a seed on some runtimes, so drawing from the same range could give both tests the same id. With separate ranges, leftovers from one failed test cannot confuse the other. Like the present ids, these belong to no user, so no digest thread should send the mail away meanwhile.

The end of the present digest test calls ClearDigest with a count of one and ignores the result. It is meant as cleanup, but it is also a real step: the mail that was kept during sending goes out with the next digest and then has to disappear. I assert the return code and then that the digest is empty. For the sequence in that test, the subjects go from first alone, to first and second, to second alone, and now visibly to none.

Reading an empty digest is the one spot where I lean on behaviour that the present lines do not demonstrate. They only read digests that hold something. I expect the store to return zero and leave the list empty, as a query without rows normally would, and a failure there would probably deserve a look in any case. The helper that reads a digest passes a fresh list each time, so nothing from an earlier read can leak into the emptiness check.

None of the present checks goes away. The recipient test still asserts the address, the digest flag being off and the absent request types. The digest test still asserts that the single remaining mail is the second one, with the zero return codes of the reads now checked inside the helpers. I leave the request types out of the new recipient case, because they concern criteria rather than the digest choice, and the present test already holds them.

The summary of the class names the e-mail recipients as the last thing covered and says nothing of digests, although one test already deals with them. I extend it to name both kinds of recipient and the kept digests. Nothing outside the tests is affected: the helpers are private, the names of the present cases stay, and the connection settings are used just as before.

@@ -13,17 +13,50 @@
 {
 	/// <summary>
 	/// What the plugin services read through 008 and 020 against the SQL Server stand-in (as DatabaseTests): the plugin
-	/// list the event dispatcher loads, one repository's info, and the e-mail recipients.
+	/// list the event dispatcher loads, one repository's info, the e-mail recipients (immediate and digest), and the
+	/// digests kept for them.
 	/// </summary>
 	public class PluginJoinTests
 	{
 		private static readonly string ConnString = "Server=127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433") + ";Database=sgvault;User ID=sa;Password=x";
 		private const int AdminID = 1;
+		private const string AdminEmail = "admin@example.test";
 
 		static PluginJoinTests()
 		{
 			// the server's log manager, as 012 registers it at start (errors only); the data methods read its level
 			ApplicationState.Instance["LogManager"] = VaultLogManager.CreateVaultLogManager(Path.Combine(Path.GetTempPath(), "vsql-plugintests-" + Guid.NewGuid().ToString("N"), "server.log"), 0, 0, true, false, null);
+		}
+
+		private static VaultNotifyService.VaultNotifyServiceSQL CreateNotifyStore()
+		{
+			return VaultNotifyService.VaultNotifyServiceSQL.CreateVaultNotifyServiceSQL(
+				ConnString.Replace("sgvault", "sgnotify"), ConnString, ConnString.Replace("sgvault", "sgdragnet"), ConnString.Replace("sgvault", "sgmaster"), 30);
+		}
+
+		private static void DeleteNotificationCriteria(int nUserID)
+		{
+			using (System.Data.SqlClient.SqlConnection notify = new System.Data.SqlClient.SqlConnection(ConnString.Replace("sgvault", "sgnotify")))
+			{
+				notify.Open();
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DELETE FROM notificationcriteria WHERE userid = @userid", notify);
+				cmd.Parameters.AddWithValue("@userid", nUserID);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		private static Dictionary<int, VaultNotifyService.EmailSettings> ReadEmailSettings()
+		{
+			Dictionary<int, VaultNotifyService.EmailSettings> settings = new Dictionary<int, VaultNotifyService.EmailSettings>();
+			Assert.Equal(0, CreateNotifyStore().GetUserEmailSettings(ref settings));
+			return settings;
+		}
+
+		private static List<VaultNotifyService.DigestItem> ReadDigest(VaultNotifyService.VaultNotifyServiceSQL store, int nUserID)
+		{
+			List<VaultNotifyService.DigestItem> list = new List<VaultNotifyService.DigestItem>();
+			Assert.Equal(0, store.GetDigestDetails(nUserID, ref list));
+			return list;
 		}
 
 		private static VaultSqlConn Open()
@@ -115,25 +148,41 @@
 		}
 
 		[Fact]
+		public void TheDigestOption_MakesTheUserADigestRecipient_UntilItIsTurnedOff()
+		{
+			VaultSqlConn conn = Open();
+			try
+			{
+				DeleteNotificationCriteria(AdminID);
+				Assert.Equal(0, VaultSqlSystem.SetUserEmailOptions(conn, AdminID, AdminEmail, true));
+				Dictionary<int, VaultNotifyService.EmailSettings> settings = ReadEmailSettings();
+				Assert.Equal(AdminEmail, settings[AdminID].EmailAddress);
+				Assert.True(settings[AdminID].Digest);
+				// back to a mail per commit, at the same address
+				Assert.Equal(0, VaultSqlSystem.SetUserEmailOptions(conn, AdminID, AdminEmail, false));
+				settings = ReadEmailSettings();
+				Assert.Equal(AdminEmail, settings[AdminID].EmailAddress);
+				Assert.False(settings[AdminID].Digest);
+			}
+			finally
+			{
+				// also after a failure: the admin is shared, and stays an immediate recipient
+				VaultSqlSystem.SetUserEmailOptions(conn, AdminID, AdminEmail, false);
+				conn.CloseConn();
+			}
+		}
+
+		[Fact]
 		public void AnAddressSetInTheClientsEmailView_MakesTheUserAnImmediateEmailRecipient()
 		{
 			VaultSqlConn conn = Open();
 			try
 			{
 				// a user with no notification criteria (criteria, where a client stored them, win)
-				using (System.Data.SqlClient.SqlConnection notify = new System.Data.SqlClient.SqlConnection(ConnString.Replace("sgvault", "sgnotify")))
-				{
-					notify.Open();
-					System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("DELETE FROM notificationcriteria WHERE userid = @userid", notify);
-					cmd.Parameters.AddWithValue("@userid", AdminID);
-					cmd.ExecuteNonQuery();
-				}
-				Assert.Equal(0, VaultSqlSystem.SetUserEmailOptions(conn, AdminID, "admin@example.test", false));
-				VaultNotifyService.VaultNotifyServiceSQL store = VaultNotifyService.VaultNotifyServiceSQL.CreateVaultNotifyServiceSQL(
-					ConnString.Replace("sgvault", "sgnotify"), ConnString, ConnString.Replace("sgvault", "sgdragnet"), ConnString.Replace("sgvault", "sgmaster"), 30);
-				Dictionary<int, VaultNotifyService.EmailSettings> settings = new Dictionary<int, VaultNotifyService.EmailSettings>();
-				Assert.Equal(0, store.GetUserEmailSettings(ref settings));
-				Assert.Equal("admin@example.test", settings[AdminID].EmailAddress);
+				DeleteNotificationCriteria(AdminID);
+				Assert.Equal(0, VaultSqlSystem.SetUserEmailOptions(conn, AdminID, AdminEmail, false));
+				Dictionary<int, VaultNotifyService.EmailSettings> settings = ReadEmailSettings();
+				Assert.Equal(AdminEmail, settings[AdminID].EmailAddress);
 				Assert.False(settings[AdminID].Digest);
 				Assert.Null(settings[AdminID].SCCEndTxRequestTypes); // no criteria: every kind of commit is mailed
 			}
@@ -144,10 +193,25 @@
 		}
 
 		[Fact]
+		public void ClearingASentDigest_LeavesAnotherUsersDigest()
+		{
+			VaultNotifyService.VaultNotifyServiceSQL store = CreateNotifyStore();
+			// no users, and none the test below picks
+			int nUserID = new Random().Next(2000000, 3000000), nOtherID = nUserID + 1;
+			// the other user's e-mail is the older one: a clearing that ignored the user would take it
+			Assert.Equal(0, store.SaveEmailForDigest(nOtherID, "other", "1", "<p>1</p>"));
+			Assert.Equal(0, store.SaveEmailForDigest(nUserID, "own", "2", "<p>2</p>"));
+			Assert.Equal("own", Assert.Single(ReadDigest(store, nUserID)).Subject);
+			Assert.Equal(0, store.ClearDigest(nUserID, 1));
+			Assert.Empty(ReadDigest(store, nUserID));
+			Assert.Equal("other", Assert.Single(ReadDigest(store, nOtherID)).Subject);
+			store.ClearDigest(nOtherID, 1);
+		}
+
+		[Fact]
 		public void ClearingASentDigest_KeepsAnEmailKeptWhileItWasBeingSent()
 		{
-			VaultNotifyService.VaultNotifyServiceSQL store = VaultNotifyService.VaultNotifyServiceSQL.CreateVaultNotifyServiceSQL(
-				ConnString.Replace("sgvault", "sgnotify"), ConnString, ConnString.Replace("sgvault", "sgdragnet"), ConnString.Replace("sgvault", "sgmaster"), 30);
+			VaultNotifyService.VaultNotifyServiceSQL store = CreateNotifyStore();
 			int nUserID = new Random().Next(1000000, 2000000); // no user: no digest thread sends it
 			Assert.Equal(0, store.SaveEmailForDigest(nUserID, "first", "1", "<p>1</p>"));
 			List<VaultNotifyService.DigestItem> listSent = new List<VaultNotifyService.DigestItem>();
@@ -155,10 +219,10 @@
 			// a commit's e-mail kept after the digest was read, before it is cleared (SendEmailDigests)
 			Assert.Equal(0, store.SaveEmailForDigest(nUserID, "second", "2", "<p>2</p>"));
 			Assert.Equal(0, store.ClearDigest(nUserID, listSent.Count));
-			List<VaultNotifyService.DigestItem> listLeft = new List<VaultNotifyService.DigestItem>();
-			Assert.Equal(0, store.GetDigestDetails(nUserID, ref listLeft));
-			Assert.Equal("second", Assert.Single(listLeft).Subject);
-			store.ClearDigest(nUserID, 1);
+			Assert.Equal("second", Assert.Single(ReadDigest(store, nUserID)).Subject);
+			// it goes with the next digest, and then nothing is left
+			Assert.Equal(0, store.ClearDigest(nUserID, 1));
+			Assert.Empty(ReadDigest(store, nUserID));
 		}
 	}
 }
